The FD-9070 spec is read constantly: by every unit created for a slot, by the synchro settings screen when it compares model numbers, and by the key-function, genre, order and component tables. Today it is built in an explicit static constructor. That takes away the runtime's freedom to initialise the type early, so every access has to go through precise type-initialisation handling. The spec should be built so that these reads cost no more than reading a field. What Spec returns, and every value in it, must stay exactly as it is.

The class keeps one private static `unitSpec` and fills it in an explicit `static Fd9070Unit()` constructor. That constructor builds the `UnitSpec` with its identity values (category FD, series 4, unit 3, model "FD-9070"). It then attaches the firmware data and the log definitions. The static getter `Spec` returns that field, and each instance constructor copies the same field into `this.spec`. Many places in the program reach this class only through `Fd9070Unit.Spec`: model-number checks in the synchro settings screen, the key-function table, the unit order and genre lists, and the firmware numbers of another FD model. So reading `unitSpec` is the hot path of this class.

The cost comes from the static constructor itself. When a C# class declares an explicit static constructor, the compiler does not mark the type `beforefieldinit`. The runtime must then run the initialiser exactly at the first access. Any method that touches `unitSpec` and is compiled before the class is initialised carries an initialisation check at that point. The JIT cannot hoist the check or drop it, even inside an inlined `Spec` getter. With `beforefieldinit` the runtime may initialise the type earlier, for example when it compiles the method that uses it, and then emit a plain field load. The field is also not `readonly` today. Without that, a tiered JIT cannot treat the reference as a constant even after the class is initialised.

My plan is to move the body of the static constructor into a private static factory method. The field's own initialiser calls it, and the field becomes `static readonly`. With no explicit static constructor left, the type keeps `beforefieldinit`. A `readonly` static that is already initialised when a method is recompiled at a higher tier can be embedded as a constant object reference. Then `Spec` and the instance constructor read a pointer and nothing else.

I considered the other route the code hints at: keep the static constructor and cache the spec somewhere else. That would not remove the initialisation semantics, because the constructor is the cause. Adding constants for the series and unit numbers so the whole spec fits in one object initialiser would also work, but it changes more than needed. Building into a local inside the factory keeps the present shape of the code.

The one awkward spot is the firmware block. It is set after the object initialiser because the generation entry reads `SeriesNo` and `UnitNo` back from the spec. In the factory the spec lives in a local, `result`, so those reads become `result.SeriesNo` and `result.UnitNo`. The same ordering rule still holds: the local is not assigned inside its own initialiser. The comment that names `unitSpec` as being null there has to say this about `result` instead, or it becomes false. The log-definition list is assigned to `result.UnitLogDefinitions`, and the method ends by returning `result`. The doc comment on the field keeps its sentence about sharing and gains one explaining why there is a field initialiser instead of a static constructor. Otherwise someone may bring the constructor back.

Here is an example. Today `Fd9070Unit.Spec.ModelNo` yields "FD-9070". The generation entry has `GenerationNo` 0, `SubstrateNo` 1, `FirmwareSeriesNo` 4 and `FirmwareUnitNo` 3. The log list holds the same eleven items in the same order. Under the new lines the factory sets exactly those values, in the same order, on a single object stored once. `Spec` returns that same reference on every call. So the synchro screen's `Contains(Fd9070Unit.Spec.ModelNo)` still compares against "FD-9070". The other FD model that reads `Fd9070Unit.Spec.SeriesNo` and `UnitNo` for its own firmware entry still gets 4 and 3. For `new Fd9070Unit(0)` and `new Fd9070Unit(1)`, both instances still point `spec` at the one shared object, so a change through either is still seen by every instance.

On edge cases, the main difference is timing. Under `beforefieldinit` the spec may be built earlier than the first access, but never later, because every read goes through the field. `FDUnitLogHelper` calls and `new CustomizeSpec()` therefore may run a little sooner. They are probably plain factories, so that should not matter. I still need to confirm that none of them depends on other global state being set up first. If the factory throws, callers still get a `TypeInitializationException` on access, as they do now.

The derived FD model has a getter that returns `FdR9150Unit.unitSpec`. Since the field here is private, that class must declare its own, so making this field `readonly` does not affect it. Its constructor chains through this one, which reads this class's field, so building a derived unit still initialises this class first. `readonly` is safe here because nothing else in this class assigns the field. The object it points to stays mutable, so anything that adjusts the spec's properties later behaves as before. The instance constructor and its comment can stay as they are, because they simply read the field.

A test should check that `Fd9070Unit.Spec` returns the same instance on repeated calls and that it is the object a new `Fd9070Unit` holds. It should check the identity values: category FD, series 4, unit 3, "FD-9070", one connection, BLE. It should check that the only generation entry has generation 0, substrate 1, firmware series 4 and unit 3. It should check that the eleven log definitions come back in their current order. A reflection check that the type carries `TypeAttributes.BeforeFieldInit` would guard against someone adding a static constructor again.

@@ -15,18 +15,24 @@
     {
         /// <summary>
         /// Shared by all instances and returned as-is by Spec, so a change made through either is
-        /// seen by every Fd9070Unit.
+        /// seen by every Fd9070Unit. Built by a field initializer rather than a static constructor
+        /// so the type keeps beforefieldinit: reads through Spec and the per-slot constructor then
+        /// need no precise type-initialization check, and the readonly reference can be treated
+        /// as a constant once the runtime has initialized the class.
         /// </summary>
-        private static UnitSpec unitSpec;
+        private static readonly UnitSpec unitSpec = CreateUnitSpec();
 
         public static UnitSpec Spec
         {
             get { return unitSpec; }
         }
 
-        static Fd9070Unit()
+        /// <summary>
+        /// Builds the shared spec once. Called only from the initializer of unitSpec.
+        /// </summary>
+        private static UnitSpec CreateUnitSpec()
         {
-            unitSpec = new UnitSpec
+            var result = new UnitSpec
             {
                 Category = UnitCategory.FD,
                 SeriesNo = 4,
@@ -38,9 +44,9 @@
             };
 
             // Set after the object initializer because the generation entry reads
-            // unitSpec.SeriesNo and unitSpec.UnitNo, and unitSpec is still null inside its own
+            // result.SeriesNo and result.UnitNo, and result is not yet assigned inside its own
             // initializer.
-            unitSpec.Firmware = new FirmwareSpec
+            result.Firmware = new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
@@ -59,15 +65,15 @@
                             // Bootloader Ver.Ver 1.0.0.0は処理が同じなので（V41で確認）、
                             // Bootloader Verの記載は無し（バージョンチェックも行わない）
                             BootloaderVersion = new BootloaderVersion(),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo,
+                            FirmwareSeriesNo = result.SeriesNo,
+                            FirmwareUnitNo = result.UnitNo,
                         },
                     }
                 }
             };
 
             // ユニットのログ記録設定
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
+            result.UnitLogDefinitions = new List<UnitLogDefinitionItem>
             {
                 FDUnitLogHelper.CreateItemAdjustLevel(),    // 分調変調値
                 FDUnitLogHelper.CreateItemShiftInterval(),  // インターバル
@@ -81,6 +87,8 @@
                 FDUnitLogHelper.CreateItemSynchro2Fd2DownRd(),// Sync2 FD2ダウン時RD切換性能
                 FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget(), // Sync2 CS変速が同期FDダウンとなる設定（はい/いいえ）
             };
+
+            return result;
         }
 
         public Fd9070Unit(byte slotNo)
